Geturl spells out its address rules as five near-identical if/else branches. Each one repeats its base address twice and hard-codes which Exchange value adds which suffix. This makes the actual rules hard to read. Adding a selector, or moving one to another exchange, means copying a whole branch, and it is easy to get one condition wrong. The rules should be written once each, one selector per line, in a single place. The results must stay exactly as they are today for every selector and Exchange value, including unknown or null selectors.

Today Geturl checks the selector against "1" to "5" in turn. Each branch has an inner if on Exchange. For "1", "2" and "3" the inner test is Exchange == "N", and the result is _holdingurl, _cashncashurl or _eodbankurl followed by hold.Version. For "4" and "5" the test is Exchange == "M", and the result is _holdingurl or _eodbankurl followed by "Daily". When the exchange test fails, the bare base address comes back. Any other selector falls into the final else and gets an empty string.

The logic is simple, but the shape hides it. There are really only two kinds of rule: "suffix with the version under N" and "suffix with Daily under M". Each of the five branches restates one of them in eleven lines, and the base address appears twice per branch. To see that "4" and "5" depend on "M" and not "N", you have to read every inner condition. Adding a sixth selector means copying a block and changing three literals inside it, and nothing in the structure keeps those literals consistent.

I want each selector described by four facts: the selector string, its base address, the Exchange value that triggers a suffix, and the suffix itself. One line per selector, then a single loop that finds the matching rule and applies it. For that I need a small private type holding those four facts and a private method that returns the rules. Geturl then shrinks to: find the rule whose selector equals url, return base plus suffix if Exchange equals the rule's exchange, otherwise the bare base, and an empty string if no rule matches.

The code suggests a few other ways to do this. The most obvious is a static dictionary keyed by selector. That does not work here. The base addresses are fields read at call time, probably set per instance, since the constructor takes an exchange and a parameter. A static initializer cannot capture them, and an instance field initializer cannot refer to other instance members either. Building the rule array inside an instance method avoids both problems. It reads _holdingurl and the others exactly when Geturl runs, as the current branches do. A switch with one case per selector would still repeat the exchange test and the concatenation in every case, so it removes little of the duplication.

The suffix needs care. In the current lines, hold.Version is only touched when the selector is "1" to "3" and Exchange is "N". I do not want a call with "4" to start reading it just because the rule table mentions it. So each rule stores its suffix as a delegate, and the loop calls it only when the exchange matches. The "Daily" rules use the same delegate form so the loop treats all rules alike.

I also do not want to assume the type of hold.Version. The current code concatenates it to a string with +, which compiles for strings and for any other type. A delegate returning object keeps that freedom. A string lambda converts to it, and string plus object goes through the same concatenation that string plus string or string plus number does today. A null suffix still turns into nothing, as before.

Matching has to stay exact and case-sensitive. The rule's selector is compared with url using the string != operator, which is ordinal equality, the same comparison the == tests use now. The exchange check is Exchange == rule.SuffixExchange, where the rule holds the same "N" or "M" literal that the branches compare against today. A null url matches no rule, because none of the selector strings is null, so the loop finishes and returns "". That is the same as the final else branch. Whitespace or a different case, such as " 1" or an Exchange of "n", also behaves as before: the first gives an empty string, the second gives the bare base address.

Two examples. With url "2" and Exchange "N", the current lines reach the second branch and return _cashncashurl + hold.Version. Under the new lines, the loop skips rule "1", matches rule "2", finds Exchange equal to "N", and returns the rule's base, _cashncashurl, followed by the delegate's value, hold.Version. With url "4" and Exchange "N", the current lines reach the fourth branch, fail the "M" test and return _holdingurl. The new loop matches rule "4", sees "N" is not "M", and returns _holdingurl without evaluating the "Daily" delegate. Selector "6" with any exchange gives "" in both versions.

The upload form calls Geturl with "1" to "5" on a holding built with an exchange and an empty parameter. Those calls keep their signature and get the same strings, so nothing outside the method needs to change. GetString and GetErrorDiscription are untouched. The Login code that relies on GetErrorDiscription producing "Success" for "601" and "Unknown code " otherwise is unaffected.

The doc comment on Geturl stays largely true: the rules are the same, and the example for "2" with "N" still holds. It should say where the rules now live, so the summary points to the rule method before restating them. The new rule type and rule method get short summaries in the file's own style. They explain that base addresses are read at call time and that suffixes are only worked out when needed, because someone replacing the lambdas with plain values would otherwise change when hold.Version is read. The type goes at the end of the class and the rule method right after Geturl, so the rules sit next to the method that uses them.

The rule array is rebuilt on every call. That costs five small rule objects and an array per call. Geturl is called once per upload, so this is negligible, and it is the price of reading the fields at call time without a cache that could go stale.

A test should pin the full behaviour with a table over selectors "1" to "5", plus "6", an empty string and null, crossed with Exchange values "N", "M", another value such as "B", and lowercase "n". It should assert the same strings the old branches produce. In particular, "4" and "5" gain "Daily" only under "M", "1" to "3" gain the version only under "N", and everything outside the five selectors yields an empty string.

@@ -13,72 +13,43 @@
     public partial class holding
     {
         /// <summary>
-        /// Selectors "1" to "3" append hold.Version only when Exchange is "N", while "4" and "5"
-        /// append "Daily" only when Exchange is "M". Matching is exact and case-sensitive, so any
-        /// other selector, null included, falls through to an empty string. For example, "2" with
-        /// Exchange "N" returns _cashncashurl followed by hold.Version.
+        /// Each selector has one rule in GetUrlRules: selectors "1" to "3" append hold.Version only
+        /// when Exchange is "N", while "4" and "5" append "Daily" only when Exchange is "M". Matching
+        /// is exact and case-sensitive, so any other selector, null included, falls through to an
+        /// empty string. For example, "2" with Exchange "N" returns _cashncashurl followed by
+        /// hold.Version.
         /// </summary>
         public string Geturl(string url)
         {
-            if (url == "1")
+            foreach (UrlRule rule in GetUrlRules())
             {
-                if (Exchange == "N")
+                if (rule.Selector != url)
                 {
-                    return _holdingurl + hold.Version;
+                    continue;
                 }
-                else
+                if (Exchange == rule.SuffixExchange)
                 {
-                    return _holdingurl;
+                    return rule.Baseurl + rule.Suffix();
                 }
+                return rule.Baseurl;
             }
-            else if (url == "2")
+            return "";
+        }
+
+        /// <summary>
+        /// The address rules, one line per selector. Base addresses are read at the time of the call,
+        /// and each suffix is only worked out when Exchange asks for it.
+        /// </summary>
+        private UrlRule[] GetUrlRules()
+        {
+            return new UrlRule[]
             {
-                if (Exchange == "N")
-                {
-                    return _cashncashurl + hold.Version;
-                }
-                else
-                {
-                    return _cashncashurl;
-                }
-            }
-            else if (url == "3")
-            {
-                if (Exchange == "N")
-                {
-                    return _eodbankurl + hold.Version;
-                }
-                else
-                {
-                    return _eodbankurl;
-                }
-            }
-            else if (url == "4")
-            {
-                if (Exchange == "M")
-                {
-                    return _holdingurl + "Daily";
-                }
-                else
-                {
-                    return _holdingurl;
-                }
-            }
-            else if (url == "5")
-            {
-                if (Exchange == "M")
-                {
-                    return _eodbankurl + "Daily";
-                }
-                else
-                {
-                    return _eodbankurl;
-                }
-            }
-            else
-            {
-                return "";
-            }
+                new UrlRule("1", _holdingurl, "N", () => hold.Version),
+                new UrlRule("2", _cashncashurl, "N", () => hold.Version),
+                new UrlRule("3", _eodbankurl, "N", () => hold.Version),
+                new UrlRule("4", _holdingurl, "M", () => "Daily"),
+                new UrlRule("5", _eodbankurl, "M", () => "Daily")
+            };
         }
 
         /// <summary>
@@ -107,5 +78,26 @@
                     return "Unknown code " + code;
             }
         }
+
+        /// <summary>
+        /// One selector understood by Geturl: its base address, the Exchange value under which a
+        /// suffix is appended, and that suffix. The suffix is an object so it concatenates exactly
+        /// as the value it is read from would.
+        /// </summary>
+        private class UrlRule
+        {
+            public readonly string Selector;
+            public readonly string Baseurl;
+            public readonly string SuffixExchange;
+            public readonly Func<object> Suffix;
+
+            public UrlRule(string selector, string baseurl, string suffixExchange, Func<object> suffix)
+            {
+                Selector = selector;
+                Baseurl = baseurl;
+                SuffixExchange = suffixExchange;
+                Suffix = suffix;
+            }
+        }
     }
 }
